The rule that decides whether an existing booking clashes with a requested period is written out four times in the issuable item availability lookup: for saved bookings and for on-screen reservations, in both the single-item and the batch check. The read-uncommitted transaction setup is also repeated. A correction made in one copy and missed in another would make the two checks disagree about the same item. Please have each rule stated once and shared by both checks. Availability results, public signatures, isolation level and error behaviour must all stay exactly as they are.

The availability lookup has two routes, one for a single item and one for a list of items, and both ask the same two questions for each requested period. Which saved bookings with status Expected or Reserved overlap it, and which entries in CurrentReservedItems that are not Deleted overlap it? Today each route spells out both answers in full, so there are two copies of a long EntityFunctions.AddMinutes condition and two copies of a shorter one over StartTimeInc and EndTimeInc.

The copies agree at the moment, as far as I can tell by comparing them clause by clause, but only because someone kept them in step. They are already laid out differently: the batch version of the in-memory test spreads its closing brackets over an extra line, while the single version packs them onto the last clause. That makes a real difference hard to spot. If one copy moved from a strict to an inclusive comparison, the same item could be free in a list and taken when checked alone.

The condition itself has three branches. A booking counts if it covers the start of the period, if it covers the end of the period, or if it starts at or after the period start and finishes by the period end, with a missing end time treated as open-ended. For saved bookings the start is first moved back by PrefixIssueTime and the end moved forward by SuffixIssueTime. I want to move these branches without reinterpreting them.

I plan two small private filters, WhereBookedDuring for saved bookings and WhereStagedDuring for the on-screen ones. Each takes a sequence of IssuableItemIssue and a ReserveItemDates and returns the narrowed sequence. Lookup is a static class, so they can be extension methods, and they slot into the existing query chains exactly where the long Where calls stand. The grouping in the batch check and the plain sum in the single check differ for good reason and stay where they are.

One shared filter for both sources looks tempting but does not work. The saved-booking condition has to be translated to SQL, which is why it uses EntityFunctions and reaches through iis.IssuableItem, and those functions are not meant to run in memory. The other condition uses StartTimeInc and EndTimeInc, which are probably computed properties that the database query could not translate. Two filters, placed side by side so that a reader can compare them, is the honest minimum.

The signature of the first filter matters. It has to accept and return IQueryable of IssuableItemIssue; with IEnumerable, the code would still compile but the rest of the query would leave the database, pulling rows into memory and then failing on the EntityFunctions calls. With IQueryable, the Where calls are appended to the same expression tree as before. The date parameter is captured by the lambda just as the loop variable is now, so its StartTime and EndTime still become query parameters.

I could also route the single check through the batch check and drop its query altogether. I decide against it, because that changes more than the wording of a condition: a different SQL statement would run for a single item, and the way the result flags are set would have to be reconciled as well. Sharing the filters removes the risk of the rules drifting apart without touching any of that.

Order deserves a little care. In all four places the filter on IssuableItemId comes first, and I keep it at the call site ahead of the shared filter. For the database this hardly matters, but for CurrentReservedItems it means StartTimeInc and EndTimeInc are still read only for entries belonging to the items in question. If those properties depend on a related item being loaded, evaluating them for unrelated entries could introduce a failure that does not exist now.

Take a saved booking from 09:00 to 10:00 with a prefix and suffix of 15 minutes, and a requested period of 10:00 to 11:00. The widened booking runs from 08:45 to 10:15, so the first branch holds, since 08:45 is not after 10:00 and 10:15 is later than 10:00. The present condition keeps that booking in both checks, and WhereBookedDuring keeps it too. With both margins at zero the booking ends exactly at 10:00, no branch holds, and it is left out before and after.

The other boundary is less symmetrical. An on-screen reservation whose StartTimeInc is 11:00 and EndTimeInc is 12:00 does count against a period of 10:00 to 11:00, because the second branch accepts a start equal to the period end. That may or may not be what people want, but it is the present answer in both checks, so WhereStagedDuring gives it as well. Changing it is a separate decision, and it will then need making in one place per source.

The transaction scope is the remaining repetition. Both public overloads build the same Required scope with ReadUncommitted isolation, and only one of them explains why. I move the construction into CreateAvailabilityScope and take the explanation with it, so it covers both. The scope is still created inside the using statement within the try block, so disposal is unchanged and an exception while opening it still reaches the same catch. Booking and Prebooking call an overload that takes start and end times directly; its signature is not involved, and whether it holds its own version of the overlap rule still has to be checked.

A test should pin the shared behaviour by running the single and the batch check over the same data and expecting the same verdict. Useful cases are a booking ending exactly at the period start, one starting exactly at the period end, one spanning the whole period, one lying inside it, and a period with no end time. Deleted on-screen entries should be ignored, and a saved booking that overlaps only through its prefix or suffix should count. The saved-booking cases need a real database provider, because an in-memory list would not exercise the SQL translation.

@@ -19,10 +19,7 @@
         {
             try
             {
-                // Read-uncommitted isolation lets the count include bookings other sessions have
-                // not yet committed, and it avoids waiting on their locks. The scope is never
-                // completed, which is fine here because it only reads.
-                using (var dbts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
+                using (var dbts = CreateAvailabilityScope())
                 {
                     GetIssuableItemAvailabilityInternal(db, Item, IssueDates, RequiredQuantity, CurrentReservedItems);
                 }
@@ -49,7 +46,7 @@
         {
             try
             {
-                using (var dbts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
+                using (var dbts = CreateAvailabilityScope())
                 {
                     // This is a deferred query over Items. Contains over it is turned into an IN
                     // list in the database query, so a very large item list makes that SQL
@@ -60,12 +57,7 @@
                         // query the expected list items - build hashmap of reservations
                         var l1 =
                             from iis in db.IssuableItemIssues.Where(iis => itemIds.Contains(iis.IssuableItemId))
-                                .Where(iis => iis.Status == (int)ItemIssueStatus.Expected || iis.Status == (int)ItemIssueStatus.Reserved)
-                                .Where(iis =>
-                                    ((EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.StartTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.StartTime) ||
-                                    (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.EndTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.EndTime) ||
-                                    (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) >= date.StartTime && (date.EndTime == null || EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) <= date.EndTime)))
-                )
+                                .WhereBookedDuring(date)
                             group iis by iis.IssuableItemId into g
                             select new
                             {
@@ -80,12 +72,7 @@
                         var l2 =
                             from ri in CurrentReservedItems
                                 .Where(ri => itemIds.Contains(ri.IssuableItemId))
-                                .Where(ri => ri.Status != (int)ItemIssueStatus.Deleted)
-                                .Where(ri =>
-                                    (((ri.StartTimeInc <= date.StartTime && ri.EndTimeInc > date.StartTime) ||
-                                    (ri.StartTimeInc <= date.EndTime && ri.EndTimeInc > date.EndTime) ||
-                                    (ri.StartTimeInc >= date.StartTime && (date.EndTime == null || ri.EndTimeInc <= date.EndTime))
-                                )))
+                                .WhereStagedDuring(date)
                             group ri by ri.IssuableItemId into g
                             select new
                             {
@@ -176,21 +163,13 @@
                 // query the expected list items - build total quantity 
                 var res =
                     (from iis in db.IssuableItemIssues.Where(iis => iis.IssuableItemId == Item.IssuableItemId)
-                     .Where(iis => iis.Status == (int)ItemIssueStatus.Expected || iis.Status == (int)ItemIssueStatus.Reserved)
-                     .Where(iis =>
-                        ((EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.StartTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.StartTime) ||
-                        (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.EndTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.EndTime) ||
-                        (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) >= date.StartTime && (date.EndTime == null || EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) <= date.EndTime)))
-                     )
+                     .WhereBookedDuring(date)
                      select iis.Quantity).DefaultIfEmpty(0).Sum();
 
                 // query the created reserved expected items
                 var resReservation =
                     (from ri in CurrentReservedItems.Where(ri => ri.IssuableItemId == Item.IssuableItemId)
-                     .Where(ri => ri.Status != (int)ItemIssueStatus.Deleted)
-                     .Where(ri => (((ri.StartTimeInc <= date.StartTime && ri.EndTimeInc > date.StartTime) ||
-                        (ri.StartTimeInc <= date.EndTime && ri.EndTimeInc > date.EndTime) ||
-                        (ri.StartTimeInc >= date.StartTime && (date.EndTime == null || ri.EndTimeInc <= date.EndTime)))))
+                     .WhereStagedDuring(date)
                      select ri.Quantity).DefaultIfEmpty(0).Sum();
 
                 // Available only when existing bookings plus unsaved on-screen reservations plus
@@ -209,6 +188,52 @@
         }
 
         /// <summary>
+        /// Opens the transaction scope that the availability queries run in.
+        /// </summary>
+        /// <returns>A read-uncommitted scope, which the caller must dispose.</returns>
+        private static System.Transactions.TransactionScope CreateAvailabilityScope()
+        {
+            // Read-uncommitted isolation lets the count include bookings other sessions have
+            // not yet committed, and it avoids waiting on their locks. Callers never complete
+            // the scope, which is fine because they only read.
+            return new System.Transactions.TransactionScope(
+                System.Transactions.TransactionScopeOption.Required,
+                new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted });
+        }
+
+        /// <summary>
+        /// Keeps the saved expected or reserved issues that overlap the period, once widened by the item's
+        /// prefix and suffix issue times. This is translated to SQL, so it must stay an IQueryable.
+        /// </summary>
+        /// <param name="issues">The saved issues to filter.</param>
+        /// <param name="date">The period to check, open-ended when it has no end time.</param>
+        private static IQueryable<IssuableItemIssue> WhereBookedDuring(this IQueryable<IssuableItemIssue> issues, ReserveItemDates date)
+        {
+            return issues
+                .Where(iis => iis.Status == (int)ItemIssueStatus.Expected || iis.Status == (int)ItemIssueStatus.Reserved)
+                .Where(iis =>
+                    (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.StartTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.StartTime) ||
+                    (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) <= date.EndTime && EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) > date.EndTime) ||
+                    (EntityFunctions.AddMinutes(iis.StartTime, -iis.IssuableItem.PrefixIssueTime) >= date.StartTime && (date.EndTime == null || EntityFunctions.AddMinutes(iis.EndTime, iis.IssuableItem.SuffixIssueTime) <= date.EndTime)));
+        }
+
+        /// <summary>
+        /// Keeps the current event's reservations that are not deleted and overlap the period.
+        /// In-memory counterpart of WhereBookedDuring; keep the two overlap rules the same.
+        /// </summary>
+        /// <param name="reservations">The current reservations to filter.</param>
+        /// <param name="date">The period to check, open-ended when it has no end time.</param>
+        private static IEnumerable<IssuableItemIssue> WhereStagedDuring(this IEnumerable<IssuableItemIssue> reservations, ReserveItemDates date)
+        {
+            return reservations
+                .Where(ri => ri.Status != (int)ItemIssueStatus.Deleted)
+                .Where(ri =>
+                    (ri.StartTimeInc <= date.StartTime && ri.EndTimeInc > date.StartTime) ||
+                    (ri.StartTimeInc <= date.EndTime && ri.EndTimeInc > date.EndTime) ||
+                    (ri.StartTimeInc >= date.StartTime && (date.EndTime == null || ri.EndTimeInc <= date.EndTime)));
+        }
+
+        /// <summary>
         /// Parses a barcode (32 digits, 8-4-4-4-12, not case sensitive) to decide if it is a Guid or not
         /// i.e. is a shelf unique code (Guid) or a total template (Eg. "SH_TYT_BLK_28")
         /// </summary>
